When a display condition is made unavailable and later available again, its checkbox always comes back unchecked. The choice the user had made is silently lost and has to be noticed and ticked again. A screen that hosts this control should be able to choose, in the designer, that a check cleared this way returns once the condition is available again. A condition must still count as not displayed while it is unavailable, and a remembered choice must never carry over to newly loaded data. Screens that do not ask for this must behave as they do today.

EnabledSettings does two things when it is called with false: it sets chkDisplayFlag.Checked to false, then it sets Enabled to false. When it is called with true it only sets Enabled. Nothing records what Checked was before it was cleared, so once a condition has been switched off there is nothing left to switch it back to. The comment above the branch says as much: the earlier value is not restored.

Clearing itself is right and I want to keep it. The Japanese comment in the branch states the rule that an item which cannot be set is always treated as not displayed, and InitData binds the checkbox to CheckDisplayFlag, so the cleared checkbox is probably what turns the flag in the data off. Leaving the check in place and merely greying out the control would break that rule. The gap is only on the way back, so that is where the new behaviour belongs, together with a small piece of memory taken just before the clear.

I make the behaviour opt-in through a boolean property, RestoreCheckOnEnabled, which is false by default. Restoring for everyone would be less code, but it would change what every present host gets from a call with true, and some of them may count on a condition coming back unchecked. The array control that hosts several of these already sets LabelResKey on each instance in its designer code, so another designer property is the natural way for a host to choose per condition. A DefaultValue attribute keeps the designer from writing the setting out where it is left off.

Another way would be an extra parameter or an overload on EnabledSettings. I prefer the property, because whether a choice should survive is a trait of the condition on that screen, not of one particular call. With a parameter, the call that disables and the call that enables would have to agree, and a mismatch would lose the choice or bring it back by surprise.

For the memory I need only one bool, m_tCheckToRestore, meaning that a set check was cleared here and is waiting to return. Storing the previous value of Checked on each call with false looks simpler, but it fails when a host calls with false twice in a row. The second call finds the box already cleared and would overwrite a remembered true with false. By noting only a set check, the second call leaves the note from the first one alone. An unchecked box needs no note, since leaving it alone already gives the right result.

Take a host that has the property on and a box that is checked. Today a call with false gives Checked false and Enabled false, and a following call with true gives Enabled true with Checked still false. With the new lines the first call also sets the note and ends in the same visible state, and the second call gives Enabled true and Checked true. Putting a second false between the two does not alter that result. With the property off the note is never set, so the final state is Checked false, as it is now.

A box that starts unchecked shows the other side. The call with false finds Checked false and takes no note, and the call with true finds nothing to put back, so the box stays unchecked whether the property is on or off. The note is also dropped at the moment of restoring. If the user then unticks the box by hand, a further call with false followed by true leaves it unticked, instead of reviving a choice the user has since withdrawn.

The case that could do real harm is a change of data. If the control is disabled with a note pending and InitData then binds a different DisplayCond, a later call with true would tick a box that belongs to the new data because of a choice made on the old. So InitData drops the note. It does so before the bind and not after, because binding may itself change the checkbox and reach the host, and a host that reacts by calling EnabledSettings should not find a stale note. If the new data arrives with its flag set and the host then calls with false, a fresh note is taken for that data.

Switching the property off while a note is pending needs an answer too. I let the setter discard the note in that case. Otherwise a host that turns the option off would still see one last restore, or would find an old note waiting after turning it on again later. Switching it on while the condition is already disabled does not bring anything back, since no note was taken at the time of the clear.

Order matters on the way back because of the event. The header comment says that each change of the checkbox is raised again to the owner as CheckedChangedEvent, so a restore reaches the host just as the clear does. The array control subscribes to that event on its element label condition, and a host like that probably adjusts something else from it, so it should hear about the returned check. I therefore set Enabled first and Checked afterwards, so the listener finds the control already available. I also reset the note before setting Checked, so a nested call to EnabledSettings from the listener does not restore a second time.

The remembered choice lives only in the control. If the host stores its data while the condition is unavailable, the stored flag is presumably false and the choice is gone after a reload. I accept that, because writing it into the data would touch the stored settings and blur the rule that an unavailable condition is not displayed. The comments that say the earlier value is never restored have to change with the behaviour, as does the header, and the method's documentation should mention the option.

A test should pin down the default first: checked, then false, then true, ends unchecked. With the option on, it should cover the same sequence ending checked, the sequence with false called twice, a box that was unchecked from the start, InitData with an unset flag between false and true ending unchecked, and the option being switched off in between. It is also worth asserting that the control is already enabled when the event for the restored check arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows one display condition as a label beside a checkbox in a two-column table. InitData binds
  * the checkbox to the DisplayCond's CheckDisplayFlag. EnabledSettings clears the flag before it
- * disables the control. Each change of the checkbox is raised again to the owner as
- * CheckedChangedEvent. LabelResKey reads and writes the label's resource key directly.
+ * disables the control. With RestoreCheckOnEnabled set, a check cleared that way is put back when
+ * EnabledSettings enables the control again, unless InitData has bound data in between. Each
+ * change of the checkbox is raised again to the owner as CheckedChangedEvent. LabelResKey reads
+ * and writes the label's resource key directly.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,20 @@
         [System.ComponentModel.Category( "TimsEvent" )]
         [System.ComponentModel.Description( "Checkプロパティが変更されたときに発生するイベントです。" )]
         public event EventHandler<EventArgs> CheckedChangedEvent;
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// 再度設定可となったときにチェックを復元するかどうか
+        /// </summary>
+        private bool m_tRestoreCheckOnEnabled = false;
+
+        /// <summary>
+        /// 設定不可にした際に解除した、復元待ちのチェックがあるかどうか
+        /// </summary>
+        private bool m_tCheckToRestore = false;
 
         #endregion
 
@@ -56,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// 設定不可にした際に解除したチェックを、再度設定可となったときに復元するかどうか
+        /// </summary>
+        [System.ComponentModel.Category( "Behavior" )]
+        [System.ComponentModel.DefaultValue( false )]
+        [System.ComponentModel.Description( "設定不可にした際に解除したチェックを、再度設定可となったときに復元するかどうかを指定します" )]
+        public bool RestoreCheckOnEnabled
+        {
+            get
+            {
+                return m_tRestoreCheckOnEnabled;
+            }
+            set
+            {
+                m_tRestoreCheckOnEnabled = value;
+
+                // A check noted while the option was on must not come back once it is off.
+                if( false == value )
+                {
+                    m_tCheckToRestore = false;
+                }
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -66,6 +106,11 @@
         /// <param name="oDisplayCond">表示条件</param>
         public void InitData( DisplayCond oDisplayCond )
         {
+            // A check noted for the data bound so far says nothing about the new data. It is
+            // dropped before the binding, because the binding may change the checkbox and so
+            // reach the owner.
+            m_tCheckToRestore = false;
+
             // A null oDisplayCond throws here, because its member is read before anything is
             // passed to the checkbox.
             chkDisplayFlag.InitData( oDisplayCond.CheckDisplayFlag );
@@ -74,14 +119,25 @@
         /// <summary>
         /// 設定可能状態の変更
         /// </summary>
+        /// <remarks>
+        /// 設定不可にするとチェックは解除されます。
+        /// RestoreCheckOnEnabledがtrueの場合、再度設定可にしたときに解除したチェックを復元します。
+        /// </remarks>
         /// <param name="tEnabled">true：設定可,false：設定不可</param>
         public void EnabledSettings( bool tEnabled )
         {
-            // The flag is cleared while the control is still enabled. Calling again with true only
-            // re-enables the control and leaves Checked false, so the earlier value is not
-            // restored.
+            // The flag is cleared while the control is still enabled. Calling again with true
+            // leaves Checked false, unless RestoreCheckOnEnabled is set and a check was cleared
+            // here.
             if( false == tEnabled )
             {
+                // Only a set check is noted. A second call with false finds Checked already
+                // false and must not lose the note taken by the first one.
+                if( m_tRestoreCheckOnEnabled && chkDisplayFlag.Checked )
+                {
+                    m_tCheckToRestore = true;
+                }
+
                 // 設定を行わないものは、常に表示しないに設定
                 chkDisplayFlag.Checked = false;
             }
@@ -89,6 +145,14 @@
             // Disabling the UserControl also disables its child controls in WinForms, so the
             // checkbox cannot be changed by the user until this is called with true.
             this.Enabled = tEnabled;
+
+            // The check is put back after enabling, so the owner hears of it with the control
+            // already available. The note is reset first, so a nested call does not restore twice.
+            if( tEnabled && m_tCheckToRestore )
+            {
+                m_tCheckToRestore = false;
+                chkDisplayFlag.Checked = true;
+            }
         }
         #endregion
 
